When a machine-wide TORLARIA folder fails validation, setup throws one fixed message saying the folder "is writable by standard users", whatever the cause. The folder may instead be a reparse point or have an untrusted owner, and even when it is writable the message does not say which account can write. Administrators have to inspect the ACL by hand to find out. The error should keep its current wording but also list each reason the folder was rejected.

ValidateProtectedDirectory reads the owner and access rules and reduces them to two booleans. trustedOwner is true only when the owner resolves to a SecurityIdentifier that Trusted accepts. userWritable is true when any Allow rule carrying one of the Writes bits names a SID that is neither trusted nor CREATOR OWNER. Together with the reparse-point attribute these feed one condition, and every failure produces the same UnauthorizedAccessException text. The information that would explain the failure is computed and then thrown away, which is why the message cannot say more.

I want to keep the checks exactly as they are and only collect the reasons on the way. Each test becomes a separate entry in a list of problems: the reparse point, an owner that cannot be read as a SID, an owner that is not trusted, and each offending allow rule. The exception is thrown when that list is non-empty, which is the same condition as today's three-way or. The type stays UnauthorizedAccessException and the existing sentence stays word for word at the front, so anything that shows or matches its start keeps working. The reasons follow after "Problems found:".

I could have thrown a different message for each cause, or different exception types. But callers in the installation code treat this one exception as "the folder is not safe", and a folder can fail for more than one reason at once. Listing every reason in one message is more useful than reporting only the first. Splitting the `Any` into a loop over the same rules keeps the filter identical: Allow type, a non-zero `rule.FileSystemRights&Writes`, a SecurityIdentifier that fails Trusted, and not CREATOR OWNER. Inherited rules get an "(inherited)" note, because the fix for those lies on the parent folder.

Account names need a small helper. Translating a SID to NTAccount gives names like BUILTIN\Users, but translation can fail for orphaned or domain SIDs that cannot be resolved. IdentityNotMappedException and the Win32 errors are both SystemException, so the helper catches that and falls back to the raw SID string. When translation works it shows the name together with the SID, because the name alone is ambiguous across domains. Several rules can name the same SID with similar rights, for example two inherited ones. The same SID and inheritance then produce identical strings, so I join only the distinct entries.

Example: a folder owned by Administrators that inherits Modify for BUILTIN\Users. Today this gives "The all-users TORLARIA folder C:\X is writable by standard users. Repair its permissions or choose another folder." With the change the same text is followed by " Problems found: BUILTIN\Users (S-1-5-32-545) may write to it (inherited)." A junction owned by SYSTEM with a sound ACL still throws. Its message now ends with "it is a reparse point.", where before it falsely suggested only a writability problem. A folder that passes today still passes, since no condition changes.

Tests should pin that a clean protected folder does not throw, and that each case names its cause: an untrusted owner, a writable Users rule, and a reparse point. They should also check that the message still begins with the old sentence. The comments about inherited rules, CREATOR OWNER and reparse points stay true and move with their checks.

@@ -17,15 +17,20 @@
     {
         DirectoryInfo directory=new(path);
         DirectorySecurity security=directory.GetAccessControl(AccessControlSections.Owner|AccessControlSections.Access);
-        bool trustedOwner=security.GetOwner(typeof(SecurityIdentifier)) is SecurityIdentifier owner&&Trusted(owner);
+        List<string> problems=new();
+        // A reparse point fails even with a sound ACL, since the folder it leads to is not the one
+        // whose ACL was checked.
+        if((directory.Attributes&FileAttributes.ReparsePoint)!=0)problems.Add("it is a reparse point");
+        if(security.GetOwner(typeof(SecurityIdentifier)) is not SecurityIdentifier owner)problems.Add("its owner cannot be read");
+        else if(!Trusted(owner))problems.Add("it is owned by "+Describe(owner));
         // Inherited and explicit allow rules both count; CREATOR OWNER is skipped because it
         // grants nothing on the folder itself, only on new children.
-        bool userWritable=security.GetAccessRules(true,true,typeof(SecurityIdentifier)).Cast<FileSystemAccessRule>().Any(rule=>rule.AccessControlType==AccessControlType.Allow&&(rule.FileSystemRights&Writes)!=0&&
-            rule.IdentityReference is SecurityIdentifier sid&&!Trusted(sid)&&sid!=CreatorOwner);
-        // A reparse point fails even with a sound ACL, since the folder it leads to is not the one
-        // whose ACL was checked.
-        if((directory.Attributes&FileAttributes.ReparsePoint)!=0||!trustedOwner||userWritable)
-            throw new UnauthorizedAccessException("The all-users TORLARIA folder "+path+" is writable by standard users. Repair its permissions or choose another folder.");
+        foreach(FileSystemAccessRule rule in security.GetAccessRules(true,true,typeof(SecurityIdentifier)).Cast<FileSystemAccessRule>())
+            if(rule.AccessControlType==AccessControlType.Allow&&(rule.FileSystemRights&Writes)!=0&&
+                rule.IdentityReference is SecurityIdentifier sid&&!Trusted(sid)&&sid!=CreatorOwner)
+                problems.Add(Describe(sid)+" may write to it"+(rule.IsInherited?" (inherited)":""));
+        if(problems.Count>0)
+            throw new UnauthorizedAccessException("The all-users TORLARIA folder "+path+" is writable by standard users. Repair its permissions or choose another folder. Problems found: "+string.Join("; ",problems.Distinct())+".");
     }
 
     public static void CreateProtectedDirectory(string path,bool repairExisting=false,bool requireNew=false)
@@ -43,6 +48,13 @@
 
     private static bool Trusted(SecurityIdentifier sid) => sid==LocalSystem||sid==Administrators||sid==TrustedInstaller;
 
+    /// <summary>Account name and SID for messages, or the SID alone when it maps to no account.</summary>
+    private static string Describe(SecurityIdentifier sid)
+    {
+        try{return sid.Translate(typeof(NTAccount)).Value+" ("+sid.Value+")";}
+        catch(SystemException){return sid.Value;}
+    }
+
     private static T Protected<T>(T security,InheritanceFlags inheritance) where T:FileSystemSecurity
     {
         // Inheritance is cut and parent rules are not copied, so only the three rules below apply.
